The location picker has no way to narrow the list. Every location the dashboard service returns is shown in one long list, so on accounts with many sites the user has to scroll to find the right one. The page should get a search box that limits the visible rows to locations whose name contains the typed text, ignoring case. It should also say when nothing matches. A choice made before or during a search must not be lost or shown wrongly when rows are hidden and shown again. Loading the list a second time should replace the rows, not append a second copy.

Today the view model keeps a single collection, _locationList, exposed as LocationList and bound straight to the list view. GetLocationsList fills it by walking the distinct locationIds and adding the first row for each. It then reassigns LocationList to the same instance and looks up the default row in LocationList by App.LocationId. Every other routine that touches check state loops over that one collection: the IsChecked setter, the SelectedLocation setter, SetDefaultLocation and ResetList. There is no notion of "rows the user can see" being different from "rows that were loaded", so there is nowhere to hang a search.

The plainest way to add search would be to filter LocationList and leave everything else alone. That breaks the exclusivity rule the file is built around. Suppose row A is checked and the user types text that hides A. If they then turn the all-locations toggle on, the IsChecked setter loops only over the visible rows, so A stays checked. When the search is cleared, A reappears checked while App.locationselected is null and the toggle is on, and the screen contradicts the pending choice. The same happens when they tap a visible row B while A is hidden: B gets checked and A keeps its tick. So the check-state loops must run over every loaded row, not over what is on screen.

I therefore split the two roles. A private, read-only list of every loaded row becomes the source of truth. _locationList stays as the displayed collection, and a filter step refills it in place from the full list using the current search text. Refilling the same ObservableCollection instance matters. The page binds to LocationList, and GetLocationsList already assigns LocationList = _locationList, so the binding never has to switch to a new object. The IsChecked check in the code-behind is unaffected too. Check state lives on the LocationResponseModel objects themselves, and the displayed list holds the same objects as the full list. A row that is hidden and shown again comes back with whatever IsChecked value it had.

The new public surface is a SearchText property that the page can bind an entry to, plus a flag saying that locations are loaded but none match. I use the flag instead of letting the page test LocationList.Count. A count of zero also means "not loaded yet" or "the server returned nothing", and those cases should not show a no-results message. The flag is true only when the full list has rows and the filtered list has none. The SearchText setter returns early when the value is unchanged, raises its change notification, and reapplies the filter. It deliberately does not touch IsChecked, App.locationselected or any row's check state. Searching is a view concern and must never change the pending choice.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the row's name, after trimming the search text. Null, empty or whitespace-only text shows every row. A row whose name is null or empty is shown only when there is no filter text, so the comparison never dereferences a null name. I match on name only, not on locationId. The id is an internal key, and the name is what the user reads and what ends up in App.LocationName. The filter keeps load order because it walks the full list in order. The body is wrapped in the same empty try/catch the file uses everywhere, which protects against a LocationList that someone has set to null.

In GetLocationsList the rows now go into the full list, and the filter then builds the displayed list. I clear the full list first. The old code appended to _locationList on every call, so a second load produced ids A, B, C, A, B, C on screen. The filter step clears the displayed collection on each run anyway. Without clearing the master list, the duplicates would just move there and grow with each reload. With the clear, a second load shows A, B, C once. This is the only effect a caller can notice beyond search itself, and the task names it.

The default lookup also has to move to the full list. If the user reloads while a search hides the row matching App.LocationId, searching LocationList would find nothing and fall through to IsChecked = true. That would silently turn a specific location into "all". Looking it up in the full list finds the hidden row, and SetDefaultLocation checks it there. The existing comment about the "all" fallback stays accurate because the fallback still triggers only when no loaded row has that id.

The IsChecked setter, the SelectedLocation setter, SetDefaultLocation and ResetList switch their loops to the full list. The old null guards on _locationList go away in those places. The full list is a readonly field initialised at declaration, so it cannot be null, and the guards would now protect a collection the loops no longer read. The two-pass logic in SelectedLocation and SetDefaultLocation is unchanged: uncheck everything, then flip the rows whose id matches. The comment above the SelectedLocation passes now says the first pass includes hidden rows.

ResetList is called from the page with the bound row that was just toggled. It now unchecks non-matching rows among all loaded rows, so a hidden stale tick is cleared the same way as a visible one. Its contract of leaving the matching rows untouched is the same.

Before any load, both collections are empty, so every loop does nothing, exactly as before. With no search text, the displayed list holds exactly the loaded rows in load order. The check-state loops then touch the same objects in the same order as today, and the behaviour without search is unchanged apart from the reload fix.

Here is an example. Take rows A named "North Yard", B "South Yard" and C "Depot", with App.LocationId equal to C's id. After the load, C is checked and every row is shown. Typing "yard" leaves A and B visible and C hidden, with C still checked and the no-results flag false. Tapping B unchecks C through the full-list pass, checks B and records B as the pending choice. Clearing the search shows C unticked and B ticked. With a filter over the visible rows only, C would come back still ticked next to B. Typing "xyz" empties the displayed list and sets the flag to true.

On threading, the page runs GetLocationsList through Task.Run, so the filter step's Clear and Add run on the same thread the old Add calls already used. I keep that as it is. The SearchText setter is driven by the entry binding on the UI thread. In practice typing during the short load window could interleave with the load's refill, but the load ends with its own filter pass, so the final list reflects the current text.

The header comment and the comment on _locationList both need updating. The field comment claimed the setter loops rely on _locationList starting empty and that GetLocationsList adds into it, and neither is true once the loops read the full list and the filter fills the displayed one. The new comments describe the displayed-versus-loaded split and the in-place refill.

Tests should pin down several cases. Filtering is case-insensitive and trims the text. A blank search shows all rows in load order. The no-results flag is false before a load and when the server returns an empty list. A row checked while hidden is unchecked by turning the toggle on or by tapping another row. A reload with an active search still preselects the hidden App.LocationId row instead of switching to "all". Calling GetLocationsList twice leaves each location listed once.

@@ -5,7 +5,9 @@
  * the toggle unchecks every item and clears App.locationselected, while picking an item turns the
  * toggle off and stores the item in App.locationselected. Continue commits that pending choice
  * into App.LocationId and App.LocationName and goes back. Back, Continue and the load share the
- * IsTap flag, so a second tap is ignored while one is running.
+ * IsTap flag, so a second tap is ignored while one is running. SearchText narrows the visible
+ * rows to those whose name contains it; rows it hides keep their check state, and choices made
+ * while a search is active still apply to every loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,13 @@
                 {
                     if (value)
                     {
-                        if (_locationList != null)
-                        {
-                            foreach (var listitem in _locationList)
+                        // Covers rows hidden by the search text as well, so none of them shows up
+                        // checked again when the search is cleared.
+                        foreach (var listitem in _allLocations)
+                        {
+                            if (listitem.IsChecked)
                             {
-                                if (listitem.IsChecked)
-                                {
-                                    listitem.IsChecked = false;
-                                }
+                                listitem.IsChecked = false;
                             }
                         }
                         App.locationselected = null;
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection, so the setter loops run without a null check failing
-        /// before any load. GetLocationsList adds into this same instance.
+        /// The rows currently shown: the loaded rows whose name matches SearchText. It starts
+        /// as an empty collection and the search filter refills this same instance in place, so
+        /// the list view stays bound to it across loads and searches.
         /// </summary>
         private ObservableCollection<LocationResponseModel> _locationList = new ObservableCollection<LocationResponseModel>();
         public ObservableCollection<LocationResponseModel> LocationList
@@ -82,6 +84,48 @@
             {
                 _locationList = value;
                 OnPropertyChanged(nameof(LocationList));
+            }
+        }
+
+        /// <summary>
+        /// Every location from the last load, one row per locationId, in load order. Check state
+        /// lives on these row objects, so it survives a row being hidden and shown again.
+        /// </summary>
+        private readonly List<LocationResponseModel> _allLocations = new List<LocationResponseModel>();
+
+        private string _SearchText;
+        /// <summary>
+        /// Text typed into the search box. Rows whose name contains it, ignoring case, stay in
+        /// LocationList; an empty or blank value shows every row. Changing it never changes the
+        /// pending choice, the checked rows or the all-locations toggle.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                if (_SearchText == value)
+                {
+                    return;
+                }
+                _SearchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
+        private bool _HasNoSearchResults;
+        /// <summary>
+        /// True when locations are loaded but none of them matches SearchText, so the page can
+        /// show an empty-result message instead of a blank list.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _HasNoSearchResults;
+            set
+            {
+                _HasNoSearchResults = value;
+                OnPropertyChanged(nameof(HasNoSearchResults));
             }
         }
 
@@ -104,25 +148,23 @@
                         {
                             IsChecked = false;
                         }
-                        if (_locationList != null)
-                        {
-                            // The first pass unchecks every checked row. The second pass flips the
-                            // rows whose locationId equals the new value, which are all unchecked
-                            // by now, so they end up checked. Example: with rows A (checked) and
-                            // B, tapping B unchecks A and then checks B.
-                            foreach (var listitem in _locationList)
+                        // The first pass unchecks every checked row, including rows hidden by the
+                        // search text. The second pass flips the rows whose locationId equals the
+                        // new value, which are all unchecked by now, so they end up checked.
+                        // Example: with rows A (checked) and B, tapping B unchecks A and then
+                        // checks B.
+                        foreach (var listitem in _allLocations)
+                        {
+                            if (listitem.IsChecked)
                             {
-                                if (listitem.IsChecked)
-                                {
-                                    listitem.IsChecked = !listitem.IsChecked;
-                                }
+                                listitem.IsChecked = !listitem.IsChecked;
                             }
-                            foreach (var listitem in _locationList)
+                        }
+                        foreach (var listitem in _allLocations)
+                        {
+                            if (value.locationId == listitem.locationId)
                             {
-                                if (value.locationId == listitem.locationId)
-                                {
-                                    listitem.IsChecked = !listitem.IsChecked;
-                                }
+                                listitem.IsChecked = !listitem.IsChecked;
                             }
                         }
                         // The getter still returns the value just assigned, so this stores the
@@ -274,22 +316,27 @@
                                 // Example: if the body yields ids A, B, A, Distinct gives A, B, so
                                 // the first A row is added, followed by B.
                                 List<String> LocationDataSelect = LocationData.Select(x => x.locationId).Distinct().ToList();
+                                // A reload replaces the loaded rows instead of appending a second copy.
+                                _allLocations.Clear();
                                 if (LocationDataSelect.Count > 0)
                                 {
                                     foreach (var LocationId in LocationDataSelect)
                                     {
-                                        _locationList.Add(LocationData.Where(x => x.locationId == LocationId).FirstOrDefault());
+                                        _allLocations.Add(LocationData.Where(x => x.locationId == LocationId).FirstOrDefault());
                                     }
                                 }
                             }
+                            // Shows the loaded rows that match the current search text.
+                            ApplySearchFilter();
                             LocationList = _locationList;
                             if (LocationList != null)
                             {
-                                // Preselects the row whose id matches App.LocationId. When none
-                                // matches, for example when App.LocationId is "all" after a login
-                                // that returned no location, the all-locations toggle is turned on
-                                // instead.
-                                var GetDefaultlocation = LocationList.Where(x => x.locationId == App.LocationId).ToList().FirstOrDefault();
+                                // Preselects the row whose id matches App.LocationId, looking at
+                                // every loaded row so one hidden by the search still counts. When
+                                // none matches, for example when App.LocationId is "all" after a
+                                // login that returned no location, the all-locations toggle is
+                                // turned on instead.
+                                var GetDefaultlocation = _allLocations.Where(x => x.locationId == App.LocationId).ToList().FirstOrDefault();
                                 if (GetDefaultlocation != null)
                                 {
                                     SetDefaultLocation(GetDefaultlocation);
@@ -346,29 +393,53 @@
         }
 
         /// <summary>
+        /// Rebuilds LocationList in place from the loaded rows whose name contains SearchText,
+        /// ignoring case and keeping load order, and updates HasNoSearchResults.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            try
+            {
+                var filter = SearchText?.Trim();
+                _locationList.Clear();
+                foreach (var location in _allLocations)
+                {
+                    if (string.IsNullOrEmpty(filter)
+                        || (!string.IsNullOrEmpty(location.name)
+                            && location.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        _locationList.Add(location);
+                    }
+                }
+                HasNoSearchResults = _allLocations.Count > 0 && _locationList.Count == 0;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Checks only the row matching value, using the same two passes as the SelectedLocation
-        /// setter, then resets SelectedLocation to null. The all-locations toggle is not changed
-        /// here.
+        /// setter over every loaded row, then resets SelectedLocation to null. The all-locations
+        /// toggle is not changed here.
         /// </summary>
         public void SetDefaultLocation(LocationResponseModel value)
         {
             try
             {
-                if (_locationList != null)
-                {
-                    foreach (var listitem in _locationList)
-                    {
-                        if (listitem.IsChecked)
-                        {
-                            listitem.IsChecked = !listitem.IsChecked;
-                        }
-                    }
-                    foreach (var listitem in _locationList)
-                    {
-                        if (value.locationId == listitem.locationId)
-                        {
-                            listitem.IsChecked = !listitem.IsChecked;
-                        }
+                foreach (var listitem in _allLocations)
+                {
+                    if (listitem.IsChecked)
+                    {
+                        listitem.IsChecked = !listitem.IsChecked;
+                    }
+                }
+                foreach (var listitem in _allLocations)
+                {
+                    if (value.locationId == listitem.locationId)
+                    {
+                        listitem.IsChecked = !listitem.IsChecked;
                     }
                 }
                 App.locationselected = SelectedLocation;
@@ -388,7 +459,7 @@
         {
             try
             {
-                foreach (var listitem in _locationList)
+                foreach (var listitem in _allLocations)
                 {
                     if (value.locationId != listitem.locationId)
                     {
